Several steps in the fishing item base are written twice, once per branch. These are starting the follow-up coroutine after the paw lands, marking a paw as in use, hiding paws on stop, and building the curved flight tween. The copies differ only in one small detail each, so a later adjustment can easily reach one and miss the other. Please have each of these steps stated once, so that the real difference between the cases stands out. Behaviour must stay as it is for this class and for the items that derive from it.

The four spots share one weakness: a branch decides something small, yet each arm repeats the whole surrounding step. When the paw lands, both arms of the finish check call SetClone, start a coroutine through ChineseCharacterUtility.StartCor on RefSObject and store its id in _fishing. The only differences are the flag and which coroutine runs. GetPawTF records the paw in _usePawClones on two separate paths. Stop has two identical loops over two lists. DoPathBesier spells out its whole tween chain twice, and the only difference is SetLookAt(0.01f).

The risk is drift, not a present fault. If someone changes how a landed coroutine is tracked, or adds a setting to the flight tween, nothing forces the second copy to follow. In DoPathBesier that would be hard to notice, because the two versions would only diverge for items that fly with isLookAt off. I want the branch to hold the difference and the common part to sit outside it.

For the landing step I keep the test on finish as a named bool, pass it to SetClone and use it to pick the coroutine. The order matters here. SetClone has to run before PlayGotoBasket or PlayFishFeedback is called, because both are virtual and an override could in principle touch the clone straight away. With finish null, today's lines call SetClone(true) and start PlayGotoBasket(endP, null); the new lines do the same. With a finish callback, both versions call SetClone(false) and start PlayFishFeedback(endP, null, finish). One id goes into _fishing either way.

In GetPawTF the early return becomes an if/else that only decides where the paw comes from, and the bookkeeping follows once. Suppose the idle list holds A then B. Today A goes into the in-use list, is removed from the idle list and is returned, which leaves B idle. The new lines remove A first and then record it, but the final lists and the returned paw are the same. With an empty idle list, a fresh clone of Paw is made under the same parent and recorded, as now.

In Stop, the two loops exist only because the paws sit in two lists, and right afterwards the lists are merged anyway. Doing the merge first means one loop over _pawClones covers every paw. The Count checks guard nothing, since a for loop over an empty list does no work. With two idle paws and one in flight, today's code hides two, then one, and ends with three idle. The new code gathers three idle paws and hides those three in the same order. A helper that hides one list and is called twice would also work, but it would keep a split that the next lines erase. The hiding still happens before RemoveAllCor and ClearClone.

For DoPathBesier I build the path tween with its ease first, apply SetLookAt only when isLookAt is true, and then attach the completion callback and the link once. The DOTween setters configure the tween they are called on and return that same tween, so ignoring the return value of SetLookAt is safe. The setters also run in the same order as before in both cases. I keep the path in a var so that it holds the specific path tween type SetLookAt needs; declaring it as Tween would not compile.

The signatures need to stay put, because other items rely on them. The crab and squid items call DoPathBesier directly, and the squid chains SetLink onto the result, so the method must keep returning the tween with the same defaults. Another item overrides Stop, which stays virtual with the same final state. Nothing a caller can observe should change.

A test should pin the landing step with and without finish, checking the flag SetClone receives and which coroutine starts. For paws, it should check that the front idle paw is taken, that a clone is made only when none is idle, and that Stop leaves every paw inactive and the in-use list empty. For the tween, running the same path with isLookAt true and false should give equal positions and one onComplete call, with the item turning along the path only in the first case.

@@ -231,16 +231,10 @@
         // Without a finish callback a random item is cloned and sent to the bowl at once. With
         // one, the non-random item goes through PlayFishFeedback, which in this class only yields
         // once.
-        if (null == finish)
-        {
-            this.SetClone(true);
-            this._fishing.Add(ChineseCharacterUtility.StartCor(this.RefSObject, this.PlayGotoBasket(endP, null)));
-        }
-        else
-        {
-            this.SetClone(false);
-            this._fishing.Add(ChineseCharacterUtility.StartCor(this.RefSObject, this.PlayFishFeedback(endP, null, finish)));
-        }
+        var isStraightToBowl = null == finish;
+        this.SetClone(isStraightToBowl);
+        var next = isStraightToBowl ? this.PlayGotoBasket(endP, null) : this.PlayFishFeedback(endP, null, finish);
+        this._fishing.Add(ChineseCharacterUtility.StartCor(this.RefSObject, next));
     }
 
 
@@ -253,13 +247,13 @@
         if (this._pawClones.Count > 0)
         {
             trans = this._pawClones[0];
-            this._usePawClones.Add(trans);
             this._pawClones.RemoveAt(0);
-
-            return trans;
-        }
-
-        trans = Object.Instantiate(this.Paw.gameObject, this.Paw.parent).transform;
+        }
+        else
+        {
+            trans = Object.Instantiate(this.Paw.gameObject, this.Paw.parent).transform;
+        }
+
         this._usePawClones.Add(trans);
 
         return trans;
@@ -432,25 +426,14 @@
         // removes those already started on RefSObject.
         this._isStop = true;
 
-        if (this._pawClones.Count > 0)
-        {
-            for (var i = 0; i < this._pawClones.Count; i++)
-            {
-                this._pawClones[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (this._usePawClones.Count > 0)
-        {
-            for (var i = 0; i < this._usePawClones.Count; i++)
-            {
-                this._usePawClones[i].gameObject.SetActive(false);
-            }
-        }
-
         // All paws become idle again, so a later round reuses them.
         this._pawClones.AddRange(this._usePawClones);
         this._usePawClones.Clear();
+        for (var i = 0; i < this._pawClones.Count; i++)
+        {
+            this._pawClones[i].gameObject.SetActive(false);
+        }
+
         ChineseCharacterUtility.RemoveAllCor(this.RefSObject);
 
         this.ClearClone();
@@ -476,14 +459,15 @@
         wps[4] = wps[0] + (endPos - startPos).normalized * length * 0.5f;
         wps[5] = wps[3] + dir * length * 0.5f;
 
+        var path = trans.DOPath(wps, duration, PathType.CubicBezier).SetEase(ease);
+
         if (isLookAt)
         {
             // SetLookAt(0.01f) keeps the item facing a point just ahead on the path.
-            return trans.DOPath(wps, duration, PathType.CubicBezier).SetEase(ease).SetLookAt(0.01f).OnComplete(() => { onComplete?.Invoke(); })
-                .SetLink(trans.gameObject);
-        }
-
-        return trans.DOPath(wps, duration, PathType.CubicBezier).SetEase(ease).OnComplete(() => { onComplete?.Invoke(); }).SetLink(trans.gameObject);
+            path.SetLookAt(0.01f);
+        }
+
+        return path.OnComplete(() => { onComplete?.Invoke(); }).SetLink(trans.gameObject);
     }
 }
 }
